When an ingredient label is handed a different ingredient through `UpdateIngredient`, its icon can end up wrong. The type part of the icon is fixed when the label is initialised, so a label whose new ingredient has another type keeps showing the old type, even after `ShowIcon`. A label already on screen also keeps its old icon until something reselects it. The label should always depict the ingredient it currently holds, in both type and processing state, and should change as soon as the ingredient is updated. Calling `UpdateIngredient` before initialisation, or with no ingredient, must stay harmless.

The label's icon is chosen by a sprite name built from three parts: the lowercased ingredient type, the word piece when the ingredient is cut, grated or mixed, and the word label. The parts do not come from the same moment. `SetHighLight` asks the current `ingredient` for its processing flags each time it runs, but it takes the type part from the `ingredientName` field, and both `InitializeLabel` overloads fill that field once, at setup.

`UpdateIngredient` then replaces only the `ingredient` reference. From that point the label holds two different ideas of what it represents: `ingredientName` still describes the first ingredient, while `IsCut`, `IsGratted` and `IsMixed` are answered by the second. If the two share a type, nobody can tell. If they do not, the name is a blend of both.

Take a label initialised with an uncut ingredient whose type prints as Lemon. The selected name is lemonlabel, which is right. Now suppose `UpdateIngredient` passes a cut ingredient whose type prints as Tomato, and `ShowIcon` follows. Today `ingredientName` is still lemon and `piece` becomes piece, so the label asks for lemonpiecelabel: a cut lemon that exists nowhere in the game state. With the type read at selection time, the same sequence asks for tomatopiecelabel.

There is a second, smaller gap in the same method. Even when the type is unchanged, `UpdateIngredient` does not reselect anything. A visible label that goes from an uncut Lemon to a cut one keeps lemonlabel until `ShowIcon` or `SetHighLight` is called again. The comment in `ShowIcon` acknowledges this dependency. I want the icon to follow the ingredient at the point where the ingredient changes, so the same call should move it to lemonpiecelabel straight away.

The narrowest repair would be to assign `ingredientName` again inside `UpdateIngredient`. That works for this path, but it leaves a copy of something the ingredient already knows, and three places that must remember to refresh it. I prefer to drop the field and derive the type part from `ingredient.ingredientType` whenever a name is needed. Then there is no copy to go stale, and a type that changes on the same ingredient object is also picked up at the next selection.

The `piece` field goes for the same reason. It is recomputed on every `SetHighLight` call and only matters while the name is being put together, so a local variable is enough. Building the name in one private method, `GetLabelSpriteName`, keeps all three parts tied to the same ingredient at the same moment, and `RefreshLabelSprite` applies the result to `labelSprite`.

`SetHighLight` has two branches that assign exactly the same sprite, whichever value it receives. Both use the stored name, so both have to change anyway, and I let them collapse into one refresh. The public signature stays, because other code may call it with either value, and both values keep giving the same icon as each other. I say so in its summary, so that the unused parameter does not look like an accident.

The immediate refresh needs some care about when `UpdateIngredient` may be called. The kitchen level creates labels with `AddComponent`, so a component can exist before its sprites have been looked up. Today an early `UpdateIngredient` merely stores the reference. An unconditional refresh would dereference a missing `labelSprite` there, so I refresh only when `labelSprite` is present. The initialisers select a sprite themselves, so nothing is lost by skipping it.

The other case is an update with no ingredient. The present method accepts null and simply stores it, and I do not want a call that is harmless today to start throwing. With nothing to name the icon after, the sprite stays as it was. A later `ShowIcon` on a label without an ingredient still fails, as it does now when `SetHighLight` asks for the flags; deciding what an empty label should look like is a separate question that I leave alone.

The refresh touches only `spriteId` on `labelSprite`. It does not enable or disable a renderer, so a hidden label should stay hidden and simply have the right icon when it is next shown; I expect the tk2d setter to leave the renderer's enabled flag alone, but that is worth confirming in the editor. `ShowIcon` keeps its own reselection, because an ingredient can be cut after the label took it over, without any call to `UpdateIngredient`. Its comment needs new wording, since the handover no longer waits for it. The header also describes name derivation as part of initialisation and should mention the handover.

In the initialisers the stored name disappears and `SetHighLight(false)` remains where it is. By then the ingredient has to be assigned, as it already does for the processing flags, and the old assignment read `ingredient.ingredientType` just before that call. The first icon is therefore the same as today: an uncut Lemon starts with lemonlabel, and a grated one with lemonpiecelabel.

A test should initialise a label with one type, update it with a cut ingredient of another, and check that the selected sprite matches the second type's piece name before `ShowIcon` is called, and again afterwards. A same-type update from uncut to cut should change the icon at once too. Two further cases pin down the guards: updating a freshly added component, and passing null to an initialised one, must both return without an exception, the latter with the sprite unchanged. Finally, `SetHighLight(true)` and `SetHighLight(false)` should still select the same sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows a tk2d label for an ingredient over a utensil or a given world point, drawn by the label
- * manager's camera. InitializeLabel looks up three named sprite children, derives sprite names
- * from the ingredient type, and places the label by projecting the point through the main camera
+ * manager's camera. InitializeLabel looks up three named sprite children, selects the sprite for
+ * the ingredient, and places the label by projecting the point through the main camera
  * into viewport space and back out through the label camera. Labels start hidden, and the manager
- * then calls ShowCross and ShowIcon. OnDragEnd tweens the label back to its stored position unless
+ * then calls ShowCross and ShowIcon. UpdateIngredient hands the label to another ingredient and
+ * selects the sprite again. OnDragEnd tweens the label back to its stored position unless
  * AvoidMoveBack was called.
  */
 using UnityEngine;
@@ -19,8 +20,6 @@
     tk2dSprite crossSprite;
 
     Vector3 ingredientLabelPosition;
-    string ingredientName;
-    string piece;
     Camera mainCamera;
     Camera labelCamera;
 
@@ -44,9 +43,6 @@
 
         crossSprite.renderer.enabled = false;
 
-        // The lowercased enum name is the prefix of every sprite name looked up in SetHighLight.
-        ingredientName = ingredient.ingredientType.ToString().ToLower();
-
         SetHighLight(false);
         SetUtensilToLabel(utensil);
         SetIconPosition(utensil);
@@ -66,8 +62,6 @@
 
         crossSprite.renderer.enabled = false;
 
-        ingredientName = ingredient.ingredientType.ToString().ToLower();
-
         SetHighLight(false);
 
         SetIconPosition(finalPosition);
@@ -95,8 +89,8 @@
     {
         labelSprite.renderer.enabled = true;
         noteSprite.renderer.enabled = true;
-        // Re-selects the sprite, so a processing change since InitializeLabel, for example after
-        // UpdateIngredient, shows in the icon.
+        // Re-selects the sprite, so an ingredient that was processed after the label took it over
+        // shows its current state in the icon.
         SetHighLight(false);
     }
 
@@ -107,24 +101,37 @@
     }
 
     /// <summary>
+    /// Highlighted and plain labels share one sprite, so both values select the same icon.
+    /// </summary>
+    public void SetHighLight(bool isHighLight)
+    {
+        RefreshLabelSprite();
+    }
+
+    /// <summary>
+    /// Selects the sprite that matches the type and processing state of the current ingredient.
+    /// </summary>
+    private void RefreshLabelSprite()
+    {
+        labelSprite.spriteId = labelSprite.GetSpriteIdByName(GetLabelSpriteName());
+    }
+
+    /// <summary>
     /// The sprite name is the type name, then piece when the ingredient is cut, grated or mixed,
     /// then label; e.g. a cut ingredient whose type prints as Lemon uses lemonpiecelabel.
     /// </summary>
-    public void SetHighLight(bool isHighLight)
-    {
-		if(ingredient.IsCut() || ingredient.IsGratted() || ingredient.IsMixed()) {
-			piece = "piece";
-		} else {
-			piece = string.Empty;
-		}
-        if (isHighLight)
-        {    
-            labelSprite.spriteId = labelSprite.GetSpriteIdByName(ingredientName + piece + "label");
+    private string GetLabelSpriteName()
+    {
+        // Read from the ingredient every time, because UpdateIngredient may bring another type.
+        string typeName = ingredient.ingredientType.ToString().ToLower();
+        string piece = string.Empty;
+
+        if (ingredient.IsCut() || ingredient.IsGratted() || ingredient.IsMixed())
+        {
+            piece = "piece";
         }
-        else
-        {
-            labelSprite.spriteId = labelSprite.GetSpriteIdByName(ingredientName + piece + "label");
-        }
+
+        return typeName + piece + "label";
     }
 
 
@@ -185,9 +192,21 @@
         ingredientLabelPosition = labelCamera.ViewportToWorldPoint(viewPosition);
         transform.position = ingredientLabelPosition;
     }
+
+    /// <summary>
+    /// Hands the label over to another ingredient, which may be of a different type, and shows
+    /// that ingredient's icon at once. The label's visibility and position are left alone.
+    /// </summary>
     public void UpdateIngredient(IngredientBase ingredinet)
     {
         ingredient = ingredinet;
+
+        // Before InitializeLabel there is no sprite to change, and without an ingredient there is
+        // nothing to name the icon after.
+        if (labelSprite != null && ingredient != null)
+        {
+            RefreshLabelSprite();
+        }
     }
 
 	void Update()
